Deleting history entries and denying an access request both finish silently, even when the server refuses the operation, so the calling code cannot tell a failed request from one that worked. Downloading an attachment has the same weakness: whatever data comes back is handed over as the document, even if the result is not marked successful. Callers should be able to see the outcome of the history delete and of the denial, as they can for the other deletes, and an attachment download that did not succeed should yield no document. Existing calls must keep working as written.

Three methods here lose the outcome that Update gives them. DeleteHistory and DenyAccessRequest are declared void and call Update as a bare statement, so its result is dropped on the spot. DownloadAttachmentDocument does use the result, but only to read Data from it; the status that comes along is never looked at. The comments beside these lines say as much: a failed delete goes unreported, and the caller cannot tell whether a denial succeeded.

This matters because all three are operations where a wrong belief has consequences. Someone who denies an access request and sees no complaint assumes the request is denied. Someone who clears history assumes it is gone. Code that receives bytes from the attachment download will probably open or save them as the document. In each case the information needed to avoid the mistake has already arrived in the client and is thrown away in its last line.

For the two void methods I return Update's result unchanged as a BaseResultEntity. That is what their neighbours do: DeleteGroupInfoHistory sits directly above DeleteHistory and returns this.Update(...) as is, DeletePasswordConfiguration below it has the same return type, and DeleteUserInfoHistory just above DenyAccessRequest follows the pattern too. A caller that knows how to read those results can read these in the same way, and any detail carried by the entity survives.

I consider two alternatives. A bool would answer the basic question, and the header comment says some methods here already reduce the result to a comparison with SaveResult.Success, but it would discard everything else in the entity. Throwing on failure would make it impossible to ignore, yet it would introduce exceptions into calls that currently complete quietly, which is a much harsher change for existing code. Returning the entity gives callers the information without forcing a reaction on them.

Going from void to a return value is compatible for ordinary calls, since C# allows a method's result to be ignored in a statement. RDMSConnectionDataSource keeps its client in a field of the concrete type RDMSWebApiClient, and DuoTwoFactorDescriptor also takes it as that type, so plain calls through them compile unchanged after a rebuild. The exceptions would be a method group converted to an Action, or an interface that declares either method as void. I think neither is likely, but a full build of the program should confirm it. Whether Update's inferred type for these two calls converts to BaseResultEntity is settled by the same build; the header comment describes it as that entity.

For the attachment download the return type has to stay byte[], because callers depend on it. The result therefore goes into a local, and Data is returned only when Result equals SaveResult.Success. Otherwise the method returns null. Null is already a possible answer today, because the present line reads Data through ?. and so gives null when Update returns null. Reusing it means callers meet no new kind of value, and no exception is added for a failed status.

Take a download whose result is not successful but whose Data holds, say, twelve bytes. The present line returns those twelve bytes, indistinguishable from a real twelve-byte document. With the check, the same result gives null. If Result is Success with the same twelve bytes, both versions return them. An empty array under Success also passes through as an empty array, which is right, because an empty attachment is not the same thing as a failed one. Success with null Data still gives null.

Now take a denial where Update returns an entity whose Result is something other than Success. Today DenyAccessRequest simply ends and the caller continues exactly as after a successful denial. Afterwards the caller receives that entity and can compare its Result. If Update returns null, the caller receives null, so anyone inspecting the outcome has to allow for it; I state that in the doc comments of both methods. The arguments sent, including the nullable connectionID, historyID and date, are passed on exactly as before.

The comparison uses result?.Result, so a null result differs from Success and leads to the early return, which makes the following read of result.Data safe. The cancellation token is still handed to WebClient untouched. If a cancelled download comes back as a non-successful result, it now gives null instead of whatever Data held; if cancellation surfaces as an exception, nothing here alters that. The header comment also needs correcting, because it says the void methods discard the result, and no such methods would remain among those it describes.

Tests should pin the status rather than the transport. For the attachment, a non-successful result with non-empty Data must give null, a successful one must give the same bytes, and a null result must give null. For DeleteHistory and DenyAccessRequest, the entity that Update yields should reach the caller as the same instance, for success and failure alike. Existing callers still ignore the two new return values until they are taught to look, so showing the failure to a user is a separate step that this makes possible.

@@ -2,8 +2,9 @@
  * Each method sends one delete, deny or download request to WebClient by passing a lambda to
  * Update, inside a disposable DebugStopwatchManager scope labelled with the operation name. What
  * the caller gets back depends on the method. Several return Update's BaseResultEntity unchanged.
- * The bool methods reduce it to whether Result equals SaveResult.Success. The void methods discard
- * it. The two downloads pull their payload out of the result's Data.
+ * The bool methods reduce it to whether Result equals SaveResult.Success. The two downloads pull
+ * their payload out of the result's Data, and only when Result equals SaveResult.Success. No
+ * method drops a failed outcome silently.
  */
 using System;
 using System.Net.Http;
@@ -83,11 +84,15 @@
             return this.Update(() => WebClient.DeleteGroupInfoHistory(historyID));
         }
 
-        public void DeleteHistory(Guid? connectionID, int? historyID, DateTime? date)
+        /// <summary>
+        /// Deletes history entries and returns Update's result unchanged, so that a failed delete
+        /// reaches the caller.
+        /// </summary>
+        /// <returns>The outcome of the delete. It may be null.</returns>
+        public BaseResultEntity DeleteHistory(Guid? connectionID, int? historyID, DateTime? date)
         {
             using var _ = DebugStopwatchManager.Create("Webapi DeleteHistory");
-            // The result is discarded, so a failed delete goes unreported.
-            this.Update(() => WebClient.DeleteHistory(connectionID, historyID, date));
+            return this.Update(() => WebClient.DeleteHistory(connectionID, historyID, date));
         }
 
         public BaseResultEntity DeletePasswordConfiguration(PasswordConfiguration configuration)
@@ -125,20 +130,31 @@
             return this.Update(() => WebClient.DeleteUserInfoHistory(historyID));
         }
 
-        public void DenyAccessRequest(Guid id, string message, string username)
+        /// <summary>
+        /// Denies an access request and returns Update's result unchanged. The request should only
+        /// be treated as denied when Result is SaveResult.Success.
+        /// </summary>
+        /// <returns>The outcome of the denial. It may be null.</returns>
+        public BaseResultEntity DenyAccessRequest(Guid id, string message, string username)
         {
             using var _ = DebugStopwatchManager.Create("Webapi DenyAccessRequest");
-            // As with DeleteHistory, nothing from Update is returned, so the caller cannot tell
-            // whether the denial succeeded.
-            this.Update(() => WebClient.DenyAccessRequest(id, message, username));
+            return this.Update(() => WebClient.DenyAccessRequest(id, message, username));
         }
 
+        /// <summary>
+        /// Returns the content of the attachment, or null when the download did not succeed. An
+        /// empty array is a successful download of an empty document.
+        /// </summary>
         public byte[] DownloadAttachmentDocument(Guid attachmentID, bool officeCacheSync = false, CancellationToken? cancellationToken = null)
         {
             using var _ = DebugStopwatchManager.Create("Webapi DownloadAttachmentDocument");
-            // The returned InfoDataEntity<byte[]> is handed back as byte[] with no check of its
-            // status.
-            return this.Update(() => WebClient.DownloadAttachmentDocument(attachmentID, officeCacheSync, cancellationToken))?.Data;
+            var result = this.Update(() => WebClient.DownloadAttachmentDocument(attachmentID, officeCacheSync, cancellationToken));
+
+            // Data that comes with a failed result is not the document, so it must not be handed
+            // back as if it were. A null result is not Success either and also ends here.
+            if (result?.Result != SaveResult.Success) return null;
+
+            return result.Data;
         }
 
         public (byte[] bytes, string extension) DownloadRecording(Guid recordingId)
